A relation can be written by its name, but it cannot be created by name. Every way of constructing a Relation demands a numeric id, so a caller who only knows the name must pass a meaningless id and then remember to set RelName. If that step is forgotten, the failure comes only when the XML is written. Let callers create a relation from its name with the same choices they have for an id. Also let them append subjects to an existing relation, whatever its action. Existing id-based calls and the XML they produce must stay the same.

The class already treats the name as a proper way to identify a relation. WriteRelation writes RELID when RelId is above 0 and otherwise writes RELNAME when the name is not empty. The constructors don't match that: each one takes an int relId first, and the name can only arrive through the RelName setter afterwards. So the writing side supports two kinds of identity and the building side supports one.

In practice a caller who knows only the name has to write something like new Relation(0, RelationSide.Right, false, 12, 0, 9) and then assign RelName. The 0 has no meaning of its own; it works only because the writer tests for an id above 0. If the second statement is missing, the object looks complete, and the ArgumentException appears only once the XML is being produced, probably some distance from the code that built the relation.

There is a second, related gap. The constructors that take a class id, a folder id and subjects always end up with the replace action, because they chain to the three-argument form. Action has no setter, so a caller who wants a different action must use the four-argument constructor and then assemble each Record by hand, setting SubjectID, ClassID and FolderID and adding it to the list. The class contains exactly that assembly code twice, once for a sequence of ids and once for a single id, but offers it to nobody.

I want a set of constructors that mirrors the existing ones with a string relName in place of the int. Keeping the parameter order identical means someone who knows one form can use the other without looking anything up. An int and a string cannot be confused in overload resolution, so a call such as new Relation(1467, RelationSide.Right, false, 12, 0, 9), which the tests already make, keeps binding to the constructor it binds to now.

The four-argument name constructor chains to the four-argument id constructor with -1 and then stores the name. I prefer that to a separate body that assigns orientation, trigger flag and action again, since the common state then has one place where it is stored. The value -1 is the one the RelId field already starts with, and it is not above 0, so the writer goes on to the name. It is also safe for the filter code that reads RelationID, because that code writes an id only when it is above 0.

One alternative is to make RelationID settable, or to add a setter for Action. Both would make an existing relation more mutable without solving the awkward first step, and a caller would still have to invent an id. Another is a static factory method for named relations. That would work, but every existing way of building this class is a constructor, and a single factory beside them would leave the record-building forms out unless it were repeated for each.

For the records I would move the assembly into two public methods, AddRecord for one subject and AddRecords for a sequence, and have the record-building constructors of both sets call them. Without this, the name constructors would bring the number of copies of the same property assignments to four. Making the methods public also closes the gap with the action: a relation built through a four-argument constructor can receive its subjects in one further call, and the record construction stays inside the class.

The handling of null ids has to survive the move. Given the ids 5, Null and 7 with class 12 and folder 0, the present loop makes two records, with subjects 5 and 7, both carrying class 12 and folder 0. AddRecords tests IsNull in the same way and passes only real values on to AddRecord, so the result is the same two records in the same order. A null sequence is still not tolerated: the foreach fails on it as it does today, only one call deeper.

As an example of the new form, take new Relation("Contacts", RelationSide.Right, false, 12, 0, 9). Under the present constructors this does not compile, because there is no conversion from string to int. With the name set in place it gives a RelationID of -1, a RelName of Contacts, the replace action and one record for subject 9, and WriteRelation puts RELNAME with the value Contacts on the element. By contrast, new Relation(1467, RelationSide.Right, false, 12, 0, 9) still writes RELID with 1467.

An empty or null name passed to a name constructor is accepted at construction and refused at writing, which is how a missing name is treated now. I considered rejecting it at once, but RelName stays settable, so the name can legitimately change between construction and writing, and the check in the writer is needed in any case. Setting RelName on a relation whose id is above 0 still has no effect on the element, and since that is easy to miss, the property deserves a short comment saying so.

Several existing comments have to follow. The header describes one family of constructors, which will no longer be accurate. The RelId comment should explain where -1 comes from. The comment on the three-argument constructor speaks of the single four-argument constructor as the only route to another action, and it should now also point to the two methods that fill in the records afterwards.

Tests should pin down that a relation built by name reports -1 as its id and writes RELNAME and no RELID, for the single-subject form and the sequence form alike. Another should build a relation with an explicit action, append subjects to it and check that the action is kept and earlier records remain in front. A sequence with a null in the middle should be covered through both AddRecords and a constructor, so the skipping cannot drift apart. The existing id-based test should pass without being touched.

@@ -1,9 +1,11 @@
 /*
  * Describes one relation, identified by id or name, with an orientation, an action and a list of
- * Record items, and writes it as a RELATION element. Every constructor chains down to the
- * four-argument one, which stores id, orientation, trigger flag and action. The shorter forms
- * default the action to replace. Two of them also add records built from a class id, a folder id
- * and one or more subject ids. WriteRelation prefers the id over the name and throws
+ * Record items, and writes it as a RELATION element. The constructors come in two matching sets,
+ * one taking the id and one taking the name. All chain down to the four-argument id one, which
+ * stores id, orientation, trigger flag and action. The forms without an action default it to
+ * replace. Two in each set also add records built from a class id, a folder id and one or more
+ * subject ids; AddRecord and AddRecords do the same later. WriteRelation prefers the id over the
+ * name and throws
  * ArgumentException when neither can be used.
  */
 using System;
@@ -16,8 +18,8 @@
     public class Relation 
     {
         /// <summary>
-        /// Always overwritten by the constructor. Only values above 0 are written; 0 or a negative
-        /// id falls back to RelName.
+        /// Always overwritten by the constructor; the name constructors pass -1. Only values above 0
+        /// are written; 0 or a negative id falls back to RelName.
         /// </summary>
         private int RelId = -1;
         
@@ -30,6 +32,9 @@
 
         public List<Record> Records { get { return _Records; } }
 
+        /// <summary>
+        /// Set by the name constructors or assigned later. Not written when RelationID is above 0.
+        /// </summary>
         public string RelName
         {
             get { return _RelName; }
@@ -59,29 +64,17 @@
         /// </summary>
         public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, IEnumerable<SqlInt32> subjectIds) : this(relId,orientation,triggerItemChangeEvents)
         {
-            foreach (SqlInt32 id in subjectIds) {
-                if(!id.IsNull) {
-                    Record record = new Record();
-                    record.SubjectID = id.Value;
-                    record.ClassID = classId;
-                    record.FolderID =  folderId;
-                    _Records.Add(record);
-                }
-            }
+            AddRecords(classId, folderId, subjectIds);
         }
 
          public Relation(int relId, RelationSide orientation,  bool triggerItemChangeEvents, int classId, int folderId, int subjectId ) : this (relId,orientation,triggerItemChangeEvents) {
-            Record record = new Record();
-            record.SubjectID = subjectId;
-            record.ClassID = classId;
-            record.FolderID =  folderId;
-            _Records.Add(record);
+            AddRecord(classId, folderId, subjectId);
         }
 
 
         /// <summary>
-        /// Defaults Action to replace. Action has no setter, so any other action needs the
-        /// four-argument constructor.
+        /// Defaults Action to replace. Action has no setter, so any other action needs a
+        /// four-argument constructor; AddRecord or AddRecords can then supply the records.
         /// </summary>
         public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents) : this(relId,orientation,triggerItemChangeEvents, RelationAction.replace) {
             
@@ -95,6 +88,45 @@
         }
 
         
+        /// <summary>
+        /// Same as the id form, for a relation known by name. Null SqlInt32 ids are skipped here too.
+        /// </summary>
+        public Relation(string relName, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, IEnumerable<SqlInt32> subjectIds) : this(relName,orientation,triggerItemChangeEvents)
+        {
+            AddRecords(classId, folderId, subjectIds);
+        }
+
+        public Relation(string relName, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, int subjectId) : this(relName,orientation,triggerItemChangeEvents) {
+            AddRecord(classId, folderId, subjectId);
+        }
+
+        public Relation(string relName, RelationSide orientation, bool triggerItemChangeEvents) : this(relName,orientation,triggerItemChangeEvents, RelationAction.replace) {
+        }
+
+        public Relation(string relName, RelationSide orientation, bool triggerItemChangeEvents, RelationAction action) : this(-1,orientation,triggerItemChangeEvents,action) {
+            _RelName = relName;
+        }
+
+        /// <summary>
+        /// Appends one record; records already in the list are kept.
+        /// </summary>
+        public void AddRecord(int classId, int folderId, int subjectId) {
+            Record record = new Record();
+            record.SubjectID = subjectId;
+            record.ClassID = classId;
+            record.FolderID = folderId;
+            _Records.Add(record);
+        }
+
+        /// <summary>
+        /// Appends one record for each subject id that is not Null, in the given order.
+        /// </summary>
+        public void AddRecords(int classId, int folderId, IEnumerable<SqlInt32> subjectIds) {
+            foreach (SqlInt32 id in subjectIds) {
+                if(!id.IsNull) AddRecord(classId, folderId, id.Value);
+            }
+        }
+
         internal void WriteRelation(XmlWriter wr){
             wr.WriteStartElement("RELATION");
             if(RelId > 0) wr.WriteAttributeString("RELID",RelId.ToString());
